The robot player forgets what the match has already told it. A werewolf robot votes out its own teammates as readily as anyone else and ignores them when it hands over the police role, and a prophet robot can spend a night on a seat it has already checked. Worse, a prompt for which no seat is legal never finishes choosing, which can freeze the whole client. Robots should use what they have learned while still making only legal choices, and should cope quietly when there is no legal target. Nothing learned may leak into the next match.

Every seat this robot names comes out of GetRandomPlayer, which draws an index between 0 and players.Length and repeats until the filter says yes. That gives a uniform choice among the legal seats, but it has two shortcomings. It has no notion of a better or worse legal seat, and it has no way out when the filter says no to every seat.

The second shortcoming is the more serious one. The loop condition is result == -1, and result changes only when a seat passes. If none does, the loop never ends. The draw happens inside a message handler, and handlers are probably run from the robot's own Update, which Robot calls with a time step. A stuck draw would therefore stop more than one robot's turn: it would probably hang the thread the game runs on.

The vote handler shows how this can happen. It takes a list from state_data, and the filter limits the target to live seats in that list other than the robot's own. Say the list holds only seat 4 and the local table already has seat 4 as dead. Under the present lines every draw is refused and the handler never returns. With the seats collected first, the legal set is empty, the pick yields NO_SEAT, and the handler leaves without sending a vote. An empty but non-null list would lead to the same place.

The first shortcoming is about play. OnWerewolfTime receives wolf_list and marks each listed seat as Werewolf in the local table, but the only stated purpose is to keep those seats out of the kill choice. The vote and the police transfer never ask who the teammates are. Take a werewolf robot in seat 2 whose wolf_list was 2 and 5, facing a vote between live seats 4 and 5. Today it sends 5 about half the time. With the teammate set aside first, the preferred set is just seat 4, so it always sends 4.

The prophet has the same gap in a different form. It draws from every live seat but its own, with no record of earlier nights. With itself in seat 0, seats 1 to 5 alive, and 1 and 3 already checked, two draws in five go to a seat it has already looked at. With a record of its checks, the draw is among 2, 4 and 5 until those run out.

I want to express this as a preference on top of legality, not as stricter filters. If I simply put "not a teammate" into the vote filter, a werewolf facing a vote where only teammates remain would have no target and would abstain, which changes what it is able to do. GetPreferredPlayer therefore collects the legal seats, narrows them with a second filter, and falls back to the full legal set when the narrowing leaves nothing. It can never add a seat the legal filter refused, so no choice becomes illegal.

That fallback also keeps robots without any knowledge as they are. A villager's wolf_seats is empty, so in a police transfer FilterWolfMate refuses every seat and the draw goes back to all legal ones, while in a vote FilterNotWolfMate accepts every seat. Both cases come out as a uniform draw over the legal set. Collecting and then indexing with Random.Range has the same odds as drawing until accepted, and the upper bound is exclusive, so seats.Count is the right argument.

For the teammates I keep a separate list of seats instead of reading roles back from the players table. A reconnect probably builds that table afresh, and roles learned during the night would go with it until the next werewolf prompt. A list held by the robot itself survives that. I add to it without ever removing, because a later wolf_list might name only those still alive, and a dead teammate in the list does no harm when the legal filters are asked first.

What is learned in one match must not carry into the next, since seats are only meaningful within one. Robot creates the game AI and then calls StartMatch with a match result and login data, so StartMatch is the natural point to clear both lists. I do not clear them on a reconnect, because the whole point is that they outlive one. If StartMatch were ever called twice for the same match, the robot would just fall back to less informed but still legal choices.

The prophet needs some care over what counts as a check. OnGodDo reads a time but does nothing with it, while the vote and werewolf handlers act only on a positive one. I do not want to stop sending the request on a non-positive time, because that would alter an answer the server gets today. I only decline to remember that seat. A prompt that has already closed then cannot mark a seat as known when it probably never was examined.

The remaining question is what to do with no target. For the guard, hunter, prophet, vote, kill and police transfer I send nothing, because I have no ground in these lines to believe the server accepts -1 as a seat. The witch is different: she already has a way to decline, RequestDragNone, which she uses when neither token is present. If she holds the DY token but nobody can be poisoned, I send that, so her prompt is still answered.

OnGodDo gets crowded once each role has to look at its result before sending. I give each role a small method and leave the switch to choose between them, with the guard's excluded seat still parsed in its case. The witch keeps her order of decisions: the JY token first, with its coin flip between the two drag requests, then DY with a poison target, then the refusal. Splitting on the bar still requires two parts, exactly as now. In the vote handler the vote variable is set to -1 and never changed before it is compared with -1, so it decides nothing and can go.

The constructor, StartMatch and Update keep their signatures, so Robot needs no change. The requests sent are the same ones with the same kind of argument; only which legal seat is named, and whether a hopeless prompt is answered, differs. Random draws are consumed differently from before, so a test with a fixed seed would see other seats, but nothing here suggests that anyone depends on a particular sequence.

Tests should pin the preference and the fallback separately: a werewolf never votes for a teammate while another listed live seat exists, and does vote for one when only teammates are listed. A prophet should cover every other live seat before repeating one, and a prompt with zero time should not use a seat up. A filter that accepts nothing must return promptly with no seat request, and the witch must decline in that case. Finally, a second StartMatch should leave the robot with no opinion about any seat, while a reconnect should leave its knowledge in place.

@@ -1,6 +1,8 @@
 /*
  * Drives one automated werewolf-game player by reacting to server responses and events, and
- * answering each prompt with a random legal choice. The constructor registers every handler on the
+ * answering each prompt with a random legal choice. The choice leans on what the match has taught
+ * the robot: a werewolf spares and favours known teammates, and a prophet looks at new seats first.
+ * A prompt with no legal seat gets no target. The constructor registers every handler on the
  * server's response and event remotes. StartMatch then stores the match and connects. Table_Init,
  * or Reconnect_Notify, builds the seat table that most handlers read, and death notices mark seats
  * dead in it. Update pumps the server and checks for a werewolf suicide every two seconds.
@@ -31,6 +33,20 @@
     /// a suicide check.
     /// </summary>
     private float clock;
+    /// <summary>
+    /// Returned by the seat pickers when no seat is legal; it is never sent to the server.
+    /// </summary>
+    private const int NO_SEAT = -1;
+    /// <summary>
+    /// Seats named in wolf_list during this match, this robot's own included. It is kept apart from
+    /// players because a reconnect builds that table afresh, and it stays empty for a robot that
+    /// never gets a werewolf prompt.
+    /// </summary>
+    private List<int> wolf_seats=new List<int>();
+    /// <summary>
+    /// Seats this robot has already checked as the prophet during this match.
+    /// </summary>
+    private List<int> checked_seats=new List<int>();
 
     public RobotGameAI(WolfServer wolf_server,string username,Robot robot){
         this.wolf_server = wolf_server;
@@ -158,7 +174,13 @@
 
     private void OnGivePoliceNotify(IDictionary obj)
     {
-        wolf_server.RequestPoliceTransfer(GetRandomPlayer(FilterPoliceTransfer));
+        // A werewolf hands the role to a known teammate while one is alive. Any other robot knows
+        // no teammates, so its draw falls back to every legal seat.
+        int seat = GetPreferredPlayer(FilterPoliceTransfer, FilterWolfMate);
+        if (seat != NO_SEAT)
+        {
+            wolf_server.RequestPoliceTransfer(seat);
+        }
     }
 
 	bool FilterPoliceTransfer(int index,params object[] objs){
@@ -214,19 +236,19 @@
         float time = WolfParse.GetTime(dic, "time");
         if ( time>0.0f && player.IsAlive())
         {
-            int vote = -1;
             int[] vote_who = WolfParse.GetList(dic.GetValue<string>("state_data"));
             // Returns without voting when its own seat is already in state_data. Otherwise
-            // FilterVote draws the target from the live seats in that list, other than its own, or
-            // from all other live seats when the list is null.
+            // FilterVote limits the target to the live seats in that list, other than its own, or
+            // to all other live seats when the list is null. Among those, a werewolf votes for a
+            // known teammate only when nobody else is left to vote for.
             if (IsInVoted(seat_player, vote_who))
             {
                 return;
             }
 
-            if (vote == -1)
-            {
-                int target = GetRandomPlayer(FilterVote, vote_who );
+            int target = GetPreferredPlayer(FilterVote, FilterNotWolfMate, vote_who);
+            if (target != NO_SEAT)
+            {
                 wolf_server.RequestVoteWolf(target);
             }
         }
@@ -245,6 +267,18 @@
             return true;
         }
         return false;
+    }
+
+    // The two filters below only express a preference. They do not look at whether the seat is
+    // alive or the robot's own, so they must be paired with a filter that does.
+    bool FilterWolfMate(int index, params object[] objs)
+    {
+        return wolf_seats.Contains(index);
+    }
+
+    bool FilterNotWolfMate(int index, params object[] objs)
+    {
+        return !wolf_seats.Contains(index);
     }
 
     bool IsInVoted(int index,int[] vote_list)
@@ -354,9 +388,16 @@
 			// excludes them, this robot included, when it picks a kill target.
 			for (int i = 0; i < wolf_list.Length; i++) {
 				players [wolf_list [i]].SetRole (WolfPlayer.Role.Werewolf);
+				// Remembered for the votes and the police transfer as well.
+				if (!wolf_seats.Contains (wolf_list [i])) {
+					wolf_seats.Add (wolf_list [i]);
+				}
 			}
 			if (players [seat_player].IsAlive ()) {
-				wolf_server.RequestKill (GetRandomPlayer (FilterAliveJustice));
+				int kill_seat = GetRandomPlayer (FilterAliveJustice);
+				if (kill_seat != NO_SEAT) {
+					wolf_server.RequestKill (kill_seat);
+				}
 			}
 		}
 	}
@@ -419,16 +460,42 @@
 
     delegate bool Filter(int index, params object[] objs);
 	int GetRandomPlayer(Filter filter,params object[] objs){
-		int result = -1;
-		// Draws seats uniformly until the filter accepts one, so at least one seat must pass or
-		// the loop keeps drawing.
-		while (result == -1) {
-			int index = UnityEngine.Random.Range (0, players.Length);
-			if (filter(index,objs)) {
-				result = index;
+		// Uniform over the seats the filter accepts, or NO_SEAT when it accepts none.
+		return PickSeat (CollectSeats (filter, objs));
+	}
+
+	int GetPreferredPlayer(Filter legal,Filter prefer,params object[] objs){
+		// prefer only narrows the seats that legal accepts and never adds one. When it rejects all
+		// of them the draw falls back to the whole legal set, so a preference never costs the robot
+		// its answer.
+		List<int> legal_seats = CollectSeats (legal, objs);
+		List<int> preferred_seats = new List<int> ();
+		for (int i = 0; i < legal_seats.Count; i++) {
+			if (prefer (legal_seats [i], objs)) {
+				preferred_seats.Add (legal_seats [i]);
 			}
 		}
-		return result;
+		if (preferred_seats.Count > 0) {
+			return PickSeat (preferred_seats);
+		}
+		return PickSeat (legal_seats);
+	}
+
+	List<int> CollectSeats(Filter filter,object[] objs){
+		List<int> seats = new List<int> ();
+		for (int index = 0; index < players.Length; index++) {
+			if (filter (index, objs)) {
+				seats.Add (index);
+			}
+		}
+		return seats;
+	}
+
+	int PickSeat(List<int> seats){
+		if (seats.Count == 0) {
+			return NO_SEAT;
+		}
+		return seats [UnityEngine.Random.Range (0, seats.Count)];
 	}
 
 	public void OnGodDo(IDictionary dic){
@@ -443,34 +510,71 @@
 			// own included.
 			int guard_one=int.Parse((string)dic["data"]);
                
-            wolf_server.RequestGuard( GetRandomPlayer(FilterGuard,guard_one ));
+            DoGuard( guard_one );
 			break;
 		case WolfPlayer.Role.Hunter:
-			wolf_server.RequestShot( GetRandomPlayer(FilterHunter));
+			DoHunter();
 			break;
 		case WolfPlayer.Role.Prophet:
-			wolf_server.RequestProphet( GetRandomPlayer(FilterProphet));
+			DoProphet( time );
 			break;
 		case WolfPlayer.Role.Witch:
-			// "data" must split on '|' into at least two parts. The "JY" token in the second part
-			// leads to a coin flip between RequestDrag and RequestDragNone. Otherwise the "DY"
-			// token in the first part leads to poisoning a random live seat other than its own,
-			// and with neither token it sends RequestDragNone.
-			string[] data = ((string)dic ["data"]).Split(new char[]{ '|' });
-			bool dy = data [0] == "DY";
-			bool jy = data [1] == "JY";
-			if (jy ) {
-				if( UnityEngine.Random.Range(0,2)==1 ){
-					wolf_server.RequestDrag();
-				}else{
-					wolf_server.RequestDragNone();
-				}
-			} else if( dy ){
-				wolf_server.RequestPosion(GetRandomPlayer(FilterPosion));
+			DoWitch( (string)dic ["data"] );
+			break;
+		}
+	}
+
+	void DoGuard(int guard_one){
+		int seat = GetRandomPlayer(FilterGuard,guard_one );
+		if (seat != NO_SEAT) {
+			wolf_server.RequestGuard( seat );
+		}
+	}
+
+	void DoHunter(){
+		int seat = GetRandomPlayer(FilterHunter);
+		if (seat != NO_SEAT) {
+			wolf_server.RequestShot( seat );
+		}
+	}
+
+	void DoProphet(float time){
+		// Looks at a seat it has not checked yet, and repeats one only when every other live seat
+		// has been checked already.
+		int seat = GetPreferredPlayer(FilterProphet,FilterUnchecked);
+		if (seat == NO_SEAT) {
+			return;
+		}
+		wolf_server.RequestProphet( seat );
+		// Without time left the prompt is taken as closed, as the other handlers do, so the seat
+		// does not count as checked.
+		if (time > 0.0f && !checked_seats.Contains(seat)) {
+			checked_seats.Add(seat);
+		}
+	}
+
+	void DoWitch(string witch_data){
+		// witch_data must split on '|' into at least two parts. The "JY" token in the second part
+		// leads to a coin flip between RequestDrag and RequestDragNone. Otherwise the "DY" token
+		// in the first part leads to poisoning a random live seat other than its own. With neither
+		// token, or with nobody left to poison, it sends RequestDragNone.
+		string[] data = witch_data.Split(new char[]{ '|' });
+		bool dy = data [0] == "DY";
+		bool jy = data [1] == "JY";
+		if (jy) {
+			if( UnityEngine.Random.Range(0,2)==1 ){
+				wolf_server.RequestDrag();
 			}else{
 				wolf_server.RequestDragNone();
 			}
-			break;
+			return;
+		}
+
+		int seat = dy ? GetRandomPlayer(FilterPosion) : NO_SEAT;
+		if (seat != NO_SEAT) {
+			wolf_server.RequestPosion( seat );
+		}else{
+			wolf_server.RequestDragNone();
 		}
 	}
 
@@ -480,6 +584,11 @@
 
 	bool FilterProphet(int index,params object[] objs){
 		return players[index].IsAlive() && index != seat_player;
+	}
+
+	// A preference only, to be paired with FilterProphet.
+	bool FilterUnchecked(int index,params object[] objs){
+		return !checked_seats.Contains(index);
 	}
 
 	bool FilterHunter(int index,params object[] objs){
@@ -537,6 +646,10 @@
     {
         // Stored before connecting because InitPlayers and TryReconnect both read it.
         this.match_result = match_result;
+        // What was learned about the seats holds for one match only. A reconnect goes through
+        // TryReconnect instead and keeps it.
+        wolf_seats.Clear();
+        checked_seats.Clear();
         this.wolf_server.StartConnect(match_result.server, login_data);
     }
 }
